Every melee monster that uses this AI behaves exactly the same. The chance of turning toward the target after an attack and how long it turns, the defence reach, the time window after a hit, the defence chance and length, and the cooldown on the second skill are all fixed numbers inside the decision logic. Designers cannot make one melee enemy more defensive or more aggressive than another without copying the whole class. These values should be settable for each AI instance. Existing code that creates the AI without arguments must keep today's behaviour, and impossible settings should be rejected when the AI is created.

Today `NextCommand` runs a fixed sequence of decisions. After an attack it turns toward the target with `Utility.Probability(0.7f)` for `UnityEngine.Random.Range(0.2f, 0.7f)` seconds. If `CheckAttackAble(1)` holds and the last hit was less than `1.0f` ago, it defends for `3f` seconds with probability `0.3f`. Otherwise it attacks with `Skill1`, or with `Skill2` once `GetTimeNow() - lastFarAttackTime > 3f`, and moves when neither applies. Each of these numbers is a literal, and the only constructor takes no arguments. So every melee monster the manager builds with `new AIAttackNear()` gets identical reflexes. The only way to get a cautious brute or a hyperactive skirmisher is to copy the class.

The behaviour itself is sound, so I want to make it tunable without touching it. I will move the eight numbers into readonly instance fields: face chance, face minimum and maximum time, defence reach, defence hit window, defence chance, defence duration, and far-attack cooldown. A new constructor takes all eight. The existing parameterless constructor chains to it with today's literals (0.7, 0.2, 0.7, 1, 1.0, 0.3, 3, 3). That way the manager's `new AIAttackNear()` still compiles and produces exactly the decisions it produces now.

The code suggests two other routes, and I reject both. One is to turn the literals into `const` fields. That names them, but it still gives every instance the same values, so the actual gap stays open. The other is to read the numbers from `monster` or its skills inside `NextCommand`. That would require properties that probably do not exist on `Monster`, and it would spread AI tuning into the character data. Constructor parameters keep the values with the AI that uses them. Whoever builds the AI decides them once.

Readonly fields fit because nothing in `NextCommand` should change the tuning in the middle of a fight. The only mutable state stays `lastFarAttackTime` and `lastCommandAttack`.

Validation belongs in the constructor. `Utility.Probability` is meant for values between 0 and 1, so a face or defence chance outside that range is rejected with `ArgumentOutOfRangeException`. `UnityEngine.Random.Range(min, max)` with min above max would silently behave oddly, so a maximum face time below the minimum is rejected too, as is a negative minimum. A negative reach, window, defence duration or cooldown makes no sense, so those raise an `ArgumentException`. `System` is already imported, so no new using is needed. Equal minimum and maximum face times are allowed and simply give a fixed turn length. A cooldown of 0 is allowed; then `GetTimeNow() - lastFarAttackTime > 0` is true whenever time has moved on since the last far attack.

The defence check currently passes the integer `1` to `CheckAttackAble`, while the skill checks pass `Skill1.range` and `Skill2.range`. Those ranges are probably floats, since `forwardPos` is declared `float` and assigned from `Skill1.range`. So passing a float `defenceReach` should resolve to the same overload. This is the one spot that still has to be checked against `Monster`. The hit-window comparison stays strict (`<`), and the cooldown comparison stays strict (`>`). Only the right-hand values change.

Here is one example with the defaults. The clock reads 5.5, `LastBeHitTime` is 5.0, and the target is within reach. Then 5.5 − 5.0 = 0.5 is below 1.0, so a 0.3 roll decides defence, now as before. If the same monster instead uses a hit window of 0.4, then 0.5 is not below 0.4. The defence branch is skipped and it goes on to the skill checks.

A second example covers the cooldown. `lastFarAttackTime` is 2.0, the clock reads 4.5, and the target is within `Skill2` reach but not `Skill1` reach. With the default cooldown, 2.5 > 3 is false, so it returns `CommandMove` toward `Skill1.range`. With a cooldown of 2, 2.5 > 2 is true. It faces the target, stamps `lastFarAttackTime` to 4.5 and returns `CommandSkill` with `Skill2`.

Several comments describe the fixed numbers and become false or misleading once the numbers vary, so I will fix them. The header comment gets reworded in terms of the settings and lists the parameterless defaults. The summary on `lastFarAttackTime` now says the first use waits while the clock reads the cooldown or less. The Chinese comment on the defence check and the one on the far-attack cooldown name the settings instead of 1 metre, 30% and 3 seconds. The inline note about the 30% roll now refers to the defence chance. I leave the move branches at the bottom alone, because they use no tuning literals.

Tests should pin down three things. First, the parameterless constructor behaves exactly like before: same thresholds at 1.0 seconds and 3 seconds, and same 1-unit reach. Second, a custom hit window or cooldown shifts those thresholds as in the examples above. Third, each invalid argument throws: a chance of 1.1 or −0.1, a face maximum below the minimum, and a negative cooldown or reach. With chance 0 the AI never defends or turns, and with chance 1 it always does when the other conditions hold. Those are easy deterministic cases, provided `Utility.Probability` treats 0 and 1 as never and always, which is probably so but should be confirmed.

@@ -1,9 +1,12 @@
 /*
- * Drives a melee enemy. After an attack it usually turns toward its target. If it was hit within
- * the last second and the target is in 1-unit reach, it may defend. Otherwise it uses its first
- * skill when in reach or, if it has a second skill, a longer attack limited to once every 3
- * seconds, and when neither applies it moves toward a skill's range. Times come from TimeSystem,
- * and lastFarAttackTime is the only cooldown state.
+ * Drives a melee enemy. After an attack it may turn toward its target. If it was hit within the
+ * defence hit window and the target is within the defence reach, it may defend. Otherwise it uses
+ * its first skill when in reach or, if it has a second skill, a longer attack limited by the
+ * far-attack cooldown, and when neither applies it moves toward a skill's range. Times come from
+ * TimeSystem, and lastFarAttackTime is the only cooldown state.
+ * Chances, durations, reach and cooldown are set per instance. The parameterless constructor
+ * keeps a 70% chance to face the target for 0.2-0.7 seconds, a 30% chance to defend for 3 seconds
+ * within 1 unit and 1 second of a hit, and a 3-second far-attack cooldown.
  */
 using System;
 using UnityEngine;
@@ -14,15 +17,62 @@
 public class AIAttackNear : AIBase
 {
     /// <summary>
-    /// Starts at 0, so the first second-skill use waits only while TimeSystem's clock still reads 3
-    /// or less.
+    /// Starts at 0, so the first second-skill use waits only while TimeSystem's clock still reads
+    /// farAttackCooldown or less.
     /// </summary>
     float lastFarAttackTime;
     bool lastCommandAttack = false;
 
+    // 攻击后朝向目标的概率与时长
+    readonly float faceChance;
+    readonly float faceMinTime;
+    readonly float faceMaxTime;
+    // 防御距离、被击中后的时间窗口、概率与时长
+    readonly float defenceReach;
+    readonly float defenceHitWindow;
+    readonly float defenceChance;
+    readonly float defenceTime;
+    // 大技能冷却
+    readonly float farAttackCooldown;
+
     public AIAttackNear()
+        : this(0.7f, 0.2f, 0.7f, 1f, 1.0f, 0.3f, 3f, 3f)
+    {
+    }
+
+    /// <summary>
+    /// 可调参数的近战 AI
+    /// </summary>
+    public AIAttackNear(float faceChance, float faceMinTime, float faceMaxTime,
+        float defenceReach, float defenceHitWindow, float defenceChance, float defenceTime,
+        float farAttackCooldown)
         : base()
     {
+        if (faceChance < 0f || faceChance > 1f)
+        {
+            throw new ArgumentOutOfRangeException("faceChance");
+        }
+        if (defenceChance < 0f || defenceChance > 1f)
+        {
+            throw new ArgumentOutOfRangeException("defenceChance");
+        }
+        if (faceMinTime < 0f || faceMaxTime < faceMinTime)
+        {
+            throw new ArgumentOutOfRangeException("faceMaxTime");
+        }
+        if (defenceReach < 0f || defenceHitWindow < 0f || defenceTime < 0f || farAttackCooldown < 0f)
+        {
+            throw new ArgumentException("Reach, hit window, defence time and cooldown must not be negative");
+        }
+
+        this.faceChance = faceChance;
+        this.faceMinTime = faceMinTime;
+        this.faceMaxTime = faceMaxTime;
+        this.defenceReach = defenceReach;
+        this.defenceHitWindow = defenceHitWindow;
+        this.defenceChance = defenceChance;
+        this.defenceTime = defenceTime;
+        this.farAttackCooldown = farAttackCooldown;
     }
 
     public override CommandBase NextCommand(Character me)
@@ -41,20 +91,20 @@
         }
 
         // 如果上一个指令是攻击类，则概率朝向target 一会
-        if (lastCommandAttack && Utility.Probability(0.7f))
+        if (lastCommandAttack && Utility.Probability(faceChance))
         {
             lastCommandAttack = false;
-            return new CommandRotationWith(me, targetChar, UnityEngine.Random.Range(0.2f, 0.7f));
+            return new CommandRotationWith(me, targetChar, UnityEngine.Random.Range(faceMinTime, faceMaxTime));
         }
 
-        // 如果 1 米内且刚被击中，30% 概率防御
-        if (monster.CheckAttackAble(1) &&
-            TimeSystem.Instance.GetTimeNow() - monster.LastBeHitTime < 1.0f &&
-            Utility.Probability(0.3f))
+        // 如果 defenceReach 内且在 defenceHitWindow 内刚被击中，按 defenceChance 概率防御
+        if (monster.CheckAttackAble(defenceReach) &&
+            TimeSystem.Instance.GetTimeNow() - monster.LastBeHitTime < defenceHitWindow &&
+            Utility.Probability(defenceChance))
         {
-            // The 30% roll is made on every call that meets both conditions, so defence is not
-            // guaranteed after a hit.
-            return new CommandDefence(me, 3f);
+            // The defenceChance roll is made on every call that meets both conditions, so defence
+            // is not guaranteed after a hit.
+            return new CommandDefence(me, defenceTime);
         }
 
         // 如果技能 距离内
@@ -71,8 +121,8 @@
             // 不在小技能范围内
             if (monster.CheckAttackAble(monster.Skill2.range))
             {
-                // 冷却 3 秒后冲向大技能
-                if (TimeSystem.Instance.GetTimeNow() - lastFarAttackTime > 3f)
+                // 冷却 farAttackCooldown 秒后冲向大技能
+                if (TimeSystem.Instance.GetTimeNow() - lastFarAttackTime > farAttackCooldown)
                 {
                     lastCommandAttack = true;
                     // Turns to the target at once so the second skill is aimed as it is issued.
